The alliance data can only say whether the member list or the presbyter posts are full. A screen that wants to say how many places are still open has to read the limits from the master table and repeat the counting itself, and its number could then drift away from the yes/no answer used to block an action. Please let callers ask for the number of open member places and open presbyter posts. The number should never go below zero, and should be zero when alliance data is missing. The existing full checks must keep giving the same answers.

CheckMemberIsFull and CheckPresbyterIsFull each work out everything needed to say how many places are open, and then throw it away. The member check reads MaxNumber from the alliance master table, compares it with the Count of CharAlliacneInfos and returns only true or false. The presbyter check does the same with PresbyterNum and the number of members whose job is Presbyter. A caller learns that there is room, but not how much.

The need follows from how these checks are used. The main alliance panel asks CheckMemberIsFull while it handles a processed join request, and the promote panel asks CheckPresbyterIsFull before a member who is not yet a presbyter is promoted. Those are the screens where a player would want to know how many openings remain. Today such a number would have to be computed in the UI from AllianceData and the master table, which means a second copy of the counting rules, including the less obvious one that null entries count towards the member total but not towards the presbyter total.

I want the number to come from the same place as the yes/no answer. So the existing bodies become two int methods, GetMemberVacancy and GetPresbyterVacancy, and each full check becomes a single comparison of the matching vacancy with zero. The alternative is to leave the checks alone and put the new methods beside them, but then each limit would be read and each list counted in two places, and a later change to one could leave a screen showing one open place while the check refuses the action.

The member side shows the equivalence plainly. With MaxNumber 30 and 29 entries, the present test 29 >= 30 is false, so the alliance is not full. Under the new lines the vacancy is 1, and 1 == 0 is false as well. With 30 entries the present test is true; the vacancy is then 0 and the check is still true. What a caller gains is the 1 in the first case, which until now could not be had from this class.

A list can also be longer than its limit, for instance if the table value is lower than the number of members the server sends. I can't tell from here whether that ever happens, but the present >= covers it, so the new code has to as well. With 31 entries and a limit of 30 the plain difference is -1, which would be a silly thing to show and would also break an equality test against zero. Math.Max(0, ...) turns it into 0, so the screen has a sensible number and CheckMemberIsFull still returns true. System is already imported, so Math needs nothing extra.

The presbyter side works the same way. With PresbyterNum 2 and two presbyters, the present comparison 2 >= 2 gives true; the new vacancy is 0 and the check remains true. With one presbyter the present answer is false, and the new vacancy is 1, which keeps it false. I leave the counting itself as it is and only change what is done with totalNum and presbyterNum at the end.

Missing data needs a deliberate choice. Both checks currently return true when _allianceData or its CharAlliacneInfos is null, and the comment on the member check explains why: a caller is refused rather than let through. Returning 0 places carries that meaning over directly, because 0 is exactly what makes each check true. I consider -1 as a marker for unknown, but every screen would then have to treat it specially, and the full checks would need a separate rule. The cost is that a caller can't tell a full alliance from one whose data has not arrived, which is equally true of the checks now. As before, the master table is only consulted after both null tests have passed.

Some comments have to move with the code. The examples next to the limits speak of true and false and must give numbers instead, while the remark about missing data counting as full still belongs on CheckMemberIsFull. The summary on SetPresbyter says the count comes from CheckPresbyterIsFull, which stops being accurate, so it should point to both the check and the number. The overview at the top of the file should mention the open places too.

For compatibility, both checks keep their names, their lack of parameters and their bool return type, so the two panels compile and behave as they do now. LJPDtAlliance derives from this class and simply inherits the new methods. It probably declares nothing under the same names, though that is worth a quick search.

A test should pin the boundaries for each kind of place: one below the limit gives 1 and not full, exactly at the limit gives 0 and full, and one above gives 0 and full rather than a negative number. It should also cover null alliance data and a null member list, expecting 0 and full in both cases. One further case with a null entry in the list would fix the difference between the counts: it uses up a member place but no presbyter post. The limits come through the LJUIUtils singleton, so such a test probably needs the master table loaded first.

@@ -4,7 +4,8 @@
  * the member list in place by character id, either removing a member or changing a job, and the
  * removal also pushes the list to the rank UI singleton. Public getters find the local player's
  * job using LJPlayerSetting's character id, and compare member and presbyter counts with limits
- * read from the alliance master table. Nested classes carry request fields and network results for
+ * read from the alliance master table, giving the number of open places as well as a full or not
+ * full answer. Nested classes carry request fields and network results for
  * alliance operations. Battle holders, a hero state aggregator and a donation item record follow.
  */
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
         } 
 
         /// <summary>
-        /// Promotes the first matching member. This method does not check the presbyter limit; that
-        /// count comes from CheckPresbyterIsFull.
+        /// Promotes the first matching member. This method does not check the presbyter limit; use
+        /// CheckPresbyterIsFull for that, or GetPresbyterVacancy for the number of open posts.
         /// </summary>
         protected void SetPresbyter(string charId)
         {
@@ -238,49 +239,54 @@
 
 
         /// <summary>
+        /// 军团剩余的成员名额
+        /// Never negative: a list longer than the limit gives 0. Missing data also gives 0.
+        /// </summary>
+        public int GetMemberVacancy()
+        {
+            if (_allianceData == null)
+            {
+                return 0;
+            }
+
+            if (_allianceData.CharAlliacneInfos == null)
+            {
+                return 0;
+            }
+
+            // Example: MaxNumber 30 with 30 entries gives 0, and with 29 gives 1. Null
+            // entries still count toward Count here.
+            int num = LJUIUtils.Instance.GetAllianceMasterTab().MaxNumber;
+
+            return Math.Max(0, num - _allianceData.CharAlliacneInfos.Count);
+        }
+
+        /// <summary>
         /// 军团成员是否已经满了
         /// </summary>
         public bool CheckMemberIsFull()
         {
             // Missing data counts as full, so a caller that checks this before adding a member is
             // refused rather than let through.
+            return GetMemberVacancy() == 0;
+        }
+
+        /// <summary>
+        /// 军团剩余的长老名额
+        /// Counts only non-null members whose job is Presbyter and takes that count from
+        /// PresbyterNum in the master table. Example: PresbyterNum 2 with one presbyter gives 1,
+        /// and with two or more gives 0. Missing data gives 0.
+        /// </summary>
+        public int GetPresbyterVacancy()
+        {
             if (_allianceData == null)
             {
-                return true;
+                return 0;
             }
 
             if (_allianceData.CharAlliacneInfos == null)
             {
-                return true;
-            }
-
-            // Example: MaxNumber 30 with 30 entries gives true, and with 29 gives false. Null
-            // entries still count toward Count here.
-            int num = LJUIUtils.Instance.GetAllianceMasterTab().MaxNumber;
-
-            if (_allianceData.CharAlliacneInfos.Count >= num)
-            {
-                return true; 
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Counts only non-null members whose job is Presbyter and compares that count with
-        /// PresbyterNum from the master table. Example: PresbyterNum 2 with two presbyters gives
-        /// true. Missing data gives true.
-        /// </summary>
-        public bool CheckPresbyterIsFull()
-        {
-            if (_allianceData == null)
-            {
-                return true;
-            }
-
-            if (_allianceData.CharAlliacneInfos == null)
-            {
-                return true;
+                return 0;
             }
 
             int totalNum = LJUIUtils.Instance.GetAllianceMasterTab().PresbyterNum;
@@ -298,12 +304,16 @@
                 }
             }
 
-            if (presbyterNum >= totalNum)
-            {
-                return true;
-            }
-
-            return false;
+            return Math.Max(0, totalNum - presbyterNum);
+        }
+
+        /// <summary>
+        /// True when no presbyter post is open. Example: PresbyterNum 2 with two presbyters gives
+        /// true. Missing data gives true.
+        /// </summary>
+        public bool CheckPresbyterIsFull()
+        {
+            return GetPresbyterVacancy() == 0;
         }
 
         #endregion
